Building the version resource copies the same metadata over and over. Every nested block gets its own stream and writer and is turned into an array, which its parent then copies again, so a long display name or copyright text is moved at every level of nesting before it reaches the result. Please make generating the resource do far less copying and create far fewer temporary objects. The generated bytes must stay exactly as they are today, and metadata that does not fit in 32 KiB must still be refused with the same message.

The cost sits in how Block composes its output. Each call creates a MemoryStream and a BinaryWriter, writes the header, key, value and children, and returns stream.ToArray(). Its parent takes that array as a child and writes it into a stream of its own. The result is correct, but the tree is assembled from the leaves up, so everything in a leaf is copied again each time a level closes around it.

For one string value the path is long. The value is concatenated with a terminator and encoded into an array, written to the entry's stream, and copied out by ToArray. The table, StringFileInfo and VS_VERSION_INFO each repeat the stream write and the ToArray. That is nine placements of the same characters, not counting the concatenation or any growth of the streams. Publishing runs this through EmbedProjectMetadata on the final executable, so it is hardly a tight loop, but it is the main work of this method and most of it is avoidable.

The output has a known ceiling, ResourceCapacity, and every block lies wholly inside its parent. That suits one buffer of that size and a moving position. A block is opened by writing its header and key in place, its contents follow directly, and closing it fills in the length from the difference between the position and the start. Value characters are then encoded once into their final place and copied once more when the finished range is returned.

I consider keeping Block and only presizing its streams, but that removes the growth and leaves the copying between levels. Handing one shared stream to nested calls would also work, yet it needs seeking back and forth to fill in lengths, and text still goes through intermediate arrays. Writing into spans with BinaryPrimitives, which this code already uses for the fixed fields, is simpler. The price is a fixed 32 KiB allocation even when the metadata is short. In that case the gain is in the number of objects and copies, not necessarily in total bytes allocated, and I accept that for a single short-lived array.

Alignment is the point that could silently change the output. Today padding is computed from the position within each block's own stream, whereas a shared buffer gives absolute positions. The two agree because every child begins on a 4-byte boundary of its parent and the root begins at zero, so all block starts are multiples of four. Opening a block therefore rounds the position up first, and rounds it again after the key. Padding after the last child is not counted in a block's length today, and it stays uncounted because rounding happens only on opening.

A small case shows this. For the key FileDescription with the value Demo, the present code writes 6 header bytes and 32 key bytes, pads 38 to 40, and adds 10 value bytes, so wLength is 50 and wValueLength is 5. If that pair comes first in the table, the new code opens its block at offset 152, the key ends at 190, the value begins at 192 and ends at 202. Closing records 202 minus 152, again 50, with the same value length of 5. The next entry opens at 204.

The capacity rule needs the same outcome from a different place. Block compares the length after the data is already in the stream, at every level. With a value of 16384 characters under the same key, it builds 32810 bytes and then throws CapacityError. In the new code the value asks for 32770 bytes, more than the whole buffer holds, so the same exception is thrown before anything is encoded. A resource of exactly 32768 bytes is still accepted, since the check refuses only requests larger than the space left. Rounding cannot step outside the buffer either, because its size is itself a multiple of four.

Terminators and padding are never written explicitly, which is safe only because a new array is zero-filled. That rules out a rented buffer unless it is cleared first, so I state the reliance in a comment. The Translation value becomes one little-endian 32-bit write of 0x04B00000, which yields the bytes 00 00 B0 04, the same four as now.

The kind and value-length fields also have to match. The root and Translation are binary blocks with byte lengths of 52 and 4, and everything else is marked as text. Making text the default keeps those two exceptions visible where they are opened. Comments that mention Block need new wording as well, including the one explaining the template's header checks.

A test should pin byte equality: capture the present output for ordinary metadata, for empty strings, and for values of odd and even length so both padding cases occur, and require identical arrays. Another should choose a value that makes the total exactly 32768 bytes and expect success, then lengthen it by one character and expect the capacity message. A speed assertion would be fragile, though an allocation count on long metadata would be a reasonable benchmark.

@@ -4,7 +4,7 @@
  * Authenticode signature. EmbedProjectMetadata builds the replacement first, opens the file
  * exclusively, requires exactly one matching resource, checks its current bytes against the
  * expected template, and writes. CreateVersionResource validates each string and nests blocks
- * through Block, which writes the header, key, padding, value and children. Parse and overflow
+ * between OpenBlock and CloseBlock inside one capacity-sized buffer. Parse and overflow
  * failures are rewrapped as one InvalidDataException carrying repair guidance.
  */
 using System.Buffers.Binary;
@@ -80,7 +80,11 @@
             try { s_unicode.GetByteCount(value); }
             catch (EncoderFallbackException exception) { throw new InvalidDataException($"Windows application metadata {key} contains invalid Unicode.", exception); }
         }
-        var fixedInfo = new byte[52];
+        // Every block is written in place; the array starts zeroed, so padding and terminators are
+        // simply skipped over.
+        var buffer = new byte[ResourceCapacity];
+        var position = 0;
+        var root = OpenBlock(buffer, ref position, "VS_VERSION_INFO", 52, false);
         // For 1.2.3 this gives major = 0x00010002 and patch = 0x00030000.
         var major = (uint)((settings.MajorVersion << 16) | settings.MinorVersion);
         var patch = (uint)(settings.PatchVersion << 16);
@@ -88,44 +92,61 @@
         // mask 0x3F, flags 0, OS 4 (32-bit Windows), type 1 (application), zero subtype and date;
         // 13 values fill the 52 bytes.
         uint[] signature = [0xFEEF04BD, 0x00010000, major, patch, major, patch, 0x3F, 0, 4, 1, 0, 0, 0];
-        for (var index = 0; index < signature.Length; index++) BinaryPrimitives.WriteUInt32LittleEndian(fixedInfo.AsSpan(index * 4, 4), signature[index]);
+        foreach (var field in signature) BinaryPrimitives.WriteUInt32LittleEndian(Reserve(buffer, ref position, 4), field);
 
-        // Values are NUL-terminated text, so Block records their length in UTF-16 characters.
-        var strings = values.Select(pair => Block(pair.Key, s_unicode.GetBytes(pair.Value + "\0"), null, true)).ToArray();
-        // Language 0 with code page 0x04B0 (1200, UTF-16); the Translation bytes below encode the
+        var stringFileInfo = OpenBlock(buffer, ref position, "StringFileInfo");
+        // Language 0 with code page 0x04B0 (1200, UTF-16); the Translation value below encodes the
         // same pair little-endian.
-        var stringTable = Block("000004b0", null, strings, true);
-        var stringFileInfo = Block("StringFileInfo", null, [stringTable], true);
-        var varFileInfo = Block("VarFileInfo", null, [Block("Translation", [0, 0, 0xb0, 4], null, false)], true);
-        return Block("VS_VERSION_INFO", fixedInfo, [stringFileInfo, varFileInfo]);
+        var stringTable = OpenBlock(buffer, ref position, "000004b0");
+        foreach (var (key, value) in values)
+        {
+            // Values are NUL-terminated text, so their length is recorded in UTF-16 characters.
+            var entry = OpenBlock(buffer, ref position, key, value.Length + 1);
+            WriteText(buffer, ref position, value);
+            CloseBlock(buffer, entry, position);
+        }
+        CloseBlock(buffer, stringTable, position); CloseBlock(buffer, stringFileInfo, position);
+        var varFileInfo = OpenBlock(buffer, ref position, "VarFileInfo");
+        var translation = OpenBlock(buffer, ref position, "Translation", 4, false);
+        BinaryPrimitives.WriteUInt32LittleEndian(Reserve(buffer, ref position, 4), 0x04B00000);
+        CloseBlock(buffer, translation, position); CloseBlock(buffer, varFileInfo, position); CloseBlock(buffer, root, position);
+        return buffer.AsSpan(0, position).ToArray();
     }
 
     /// <summary>
     /// Layout is wLength, wValueLength, wType, NUL-terminated key, padding to 4 bytes, value, then
-    /// each child padded to 4 bytes.
+    /// each child padded to 4 bytes. Returns the block's start; wLength stays 0 until CloseBlock.
     /// </summary>
-    private static byte[] Block(string key, byte[]? value = null, byte[][]? children = null, bool text = false)
+    private static int OpenBlock(byte[] buffer, ref int position, string key, int valueLength = 0, bool text = true)
     {
-        value ??= [];
-        using var stream = new MemoryStream();
-        using var writer = new BinaryWriter(stream, s_unicode, true);
-        // Total length is written as 0 and patched once the block is complete.
-        writer.Write((ushort)0); writer.Write(checked((ushort)(text ? value.Length / 2 : value.Length))); writer.Write((ushort)(text ? 1 : 0));
-        writer.Write(s_unicode.GetBytes(key + "\0")); Align();
-        writer.Write(value);
-        foreach (var child in children ?? []) { Align(); writer.Write(child); }
-        // Checked at every nesting level, so oversize data raises the capacity error before the
-        // ushort cast can overflow.
-        if (stream.Length > ResourceCapacity) throw CapacityError();
-        stream.Position = 0; writer.Write(checked((ushort)stream.Length));
-        return stream.ToArray();
-        void Align() { while (stream.Position % 4 != 0) writer.Write((byte)0); }
+        position = position + 3 & ~3;
+        var start = position;
+        var header = Reserve(buffer, ref position, 6);
+        BinaryPrimitives.WriteUInt16LittleEndian(header[2..], checked((ushort)valueLength));
+        BinaryPrimitives.WriteUInt16LittleEndian(header[4..], (ushort)(text ? 1 : 0));
+        WriteText(buffer, ref position, key);
+        position = position + 3 & ~3;
+        return start;
+    }
+
+    private static void CloseBlock(byte[] buffer, int start, int position) =>
+        BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(start), checked((ushort)(position - start)));
+
+    private static void WriteText(byte[] buffer, ref int position, string text) =>
+        s_unicode.GetBytes(text, Reserve(buffer, ref position, (text.Length + 1) * 2));
+
+    private static Span<byte> Reserve(byte[] buffer, ref int position, int count)
+    {
+        // Checked before every write, so oversize data raises the capacity error first.
+        if (count > buffer.Length - position) throw CapacityError();
+        position += count;
+        return buffer.AsSpan(position - count, count);
     }
 
     private static InvalidDataException CapacityError() => new("Windows application identity metadata exceeds the 32 KiB native version-information capacity. Shorten Display Name, Publisher Name or Copyright in Project Settings > General.");
 
     /// <summary>
-    /// The header checks match the Block layout: a 32-byte key at offset 6 ends at 38 and pads to
+    /// The header checks match the OpenBlock layout: a 32-byte key at offset 6 ends at 38 and pads to
     /// 40, where the signature begins; 40 plus 52 fixed bytes gives the minimum of 92.
     /// </summary>
     private static void ValidateTemplate(byte[] data)
